On the material files page, uploading is strictly one PDF at a time: the file dialog accepts a single file, and every scan needs its own round of button, dialog and progress window. Materials scanned into several files are tedious to attach. Please let users pick several PDFs at once, or drag them from the desktop onto the file list. One oversized or failed file, including one whose transfer breaks off with an error, must not stop the rest. Afterwards users should learn which files failed and why, and see what arrived. Messages for a single file stay as they are.

The upload handler today is built around exactly one path. The dialog gets a filter and nothing else, so it allows a single selection, and everything after it reads fileDialog.FileName: the size check, the FilePath part of the request and the call to HttpPostUploadFile. A material scanned into six files therefore costs six full rounds, each with its own modal progress window.

The sending code sits inside the click handler and reaches into the dialog object. That is the real obstacle to both wishes, since a drop has no dialog to read from. So I separate the way paths are gathered from the way they are sent. The button and the drop handler each produce an array of paths, and UploadFiles takes it from there.

For the button, switching on Multiselect and passing FileNames is enough. The order of names in a multiple selection is not something I want to rely on, and scans are often numbered, so UploadFiles sorts the paths before sending. The comparison is plain text, which means scan10.pdf goes before scan2.pdf. Natural number ordering would need a comparer of its own, and I do not think that is worth it here.

For dropping, I attach the handlers in the constructor, right after InitializeComponent. The page is created elsewhere with a plain parameterless call, so the constructor keeps its signature and the wiring happens once per instance. ListBox_FileInfo is the natural target, because that is where the uploaded files appear afterwards.

A drop bypasses the dialog's PDF filter, so it needs a test of its own. I accept a drag only when every item is an existing file with a .pdf extension, compared without regard to case. A mixed drag shows the refusing cursor. The alternative is to take the PDFs and ignore the rest, but then a user could believe a Word file had been sent. A folder fails the Exists test and is refused the same way. I keep this test out of UploadFiles so that paths coming from the dialog are treated as they are now.

The drop handler must not run the upload directly. A drag source waits until the drop returns, and ShowDialog blocks, so the window the files came from would hang for the whole transfer. I queue the work through the Dispatcher, which lets the drop finish first. The check for a chosen material runs inside that queued step and gives the same warning the button gives.

Size checking moves ahead of the sending. The limit is still 52428800 bytes, now written as a named constant, and the comparison is still strictly greater, so a file of exactly that size passes. A lone oversized file gets the same notification as today and no progress window. In a larger selection, an oversized file is recorded as a failure and the others go ahead. If every file is too large, the summary appears at once and nothing is sent.

I send the files one after another inside the single background action. Sending them in parallel would be quicker on paper, but it would put several large posts on the server together and blur the order. HttpPostUploadFile is already a blocking call running off the UI thread, so a loop fits what is there. The request address keeps the same parameters in the same order for each file, so the server sees ordinary single uploads.

At present an exception from HttpPostUploadFile leaves the action before the Dispatcher callback is queued, so nothing in this code sets DialogResult. In a batch that would also lose the results of the files already sent. UploadOneFile therefore catches it, logs it and turns it into a reason for that one file. This also changes the single-file case: the user gets a warning with the exception text, and the progress window closes.

The callback sets DialogResult to true when at least one file arrived. For one file that is the same as now: true on an empty reply, false otherwise. For a batch it means the list is fetched again after a partial success, which is when the user most needs to see what is there. I also copy m_strPreCLID into a local before starting, so every file in the batch and the refresh afterwards refer to the same material.

Take one file, a.pdf, of 10485760 bytes. Under the present lines an empty reply shows 上传成功！ and the list refreshes, while a reply of, say, 保存失败 is shown as the warning. The new lines give exactly the same two results, because ShowUploadOutcomes treats a single outcome separately and the progress text for one file is unchanged.

Now take a.pdf at 10485760 bytes, b.pdf at 62914560 and c.pdf at 1048576, where the server answers 保存失败 for c.pdf. Today they cannot be chosen together. Tried in turn, b.pdf stops at the size notification and c.pdf ends in a warning. With the new lines one selection sends a.pdf and c.pdf, and the warning begins with 成功1个，失败2个：. Below that it lists b.pdf with the 50M text and c.pdf with 保存失败. The list then refreshes, since a.pdf arrived.

Two things need checking by hand. The summary has one line per failed file, and I have to confirm that the notification window copes with a long one. The progress window also stays up longer for a batch. If a user can close it early, setting DialogResult afterwards would probably throw, as it would with the present code, so I want to know whether closing is possible at all. The window is modal, so a second drop during a transfer is probably refused too, and that is worth trying.

Tests should pin down the outcomes rather than the dialogs: one success, one failure, a mixed batch, a batch that is entirely oversized, and a file of exactly 52428800 bytes being sent. One case should make the second of three transfers throw and confirm that the third is still attempted. For dropping, the cases to hold are an upper-case .PDF being accepted, a folder being refused, a PDF together with a text file being refused, and a drop with no material chosen giving the warning without sending anything.

@@ -4,12 +4,15 @@
  * from YW.GetSJCL, and selecting a row stores its CLID in m_strPreCLID and loads that material's
  * files into ListBox_FileInfo. Upload, delete and the file-list refresh all act on m_strPreCLID,
  * so a row must be selected first. Long calls run inside a Progress_DJSJ dialog, and its
- * background action reports back through the Dispatcher.
+ * background action reports back through the Dispatcher. Several PDF files can be picked in the
+ * dialog or dropped on ListBox_FileInfo; they are sent one after another, and a file that fails
+ * does not stop the others.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.IO;
@@ -22,6 +25,9 @@
 using UserControl = System.Windows.Controls.UserControl;
 using Button = System.Windows.Controls.Button;
 using Cursors = System.Windows.Input.Cursors;
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace VelsaTo.Pages.Upload
 {
@@ -39,6 +45,16 @@
       
         private bool isLoad = false;
 
+        /// <summary>
+        /// 单个上传文件的大小上限（50M）
+        /// </summary>
+        private const long MaxUploadBytes = 50L * 1024 * 1024;
+
+        /// <summary>
+        /// 文件超过大小上限时的提示
+        /// </summary>
+        private const string OverSizeText = "上传的文件不能超过50M!";
+
         public UploadFileWork Work { get; set; }
 
         /// <summary>
@@ -67,6 +83,12 @@
         public Upload_DJSJ_File()
         {
             InitializeComponent();
+
+            // PDF files can be dropped on the file list as well as picked with the upload button.
+            this.ListBox_FileInfo.AllowDrop = true;
+            this.ListBox_FileInfo.DragEnter += ListBox_FileInfo_DragOver;
+            this.ListBox_FileInfo.DragOver += ListBox_FileInfo_DragOver;
+            this.ListBox_FileInfo.Drop += ListBox_FileInfo_Drop;
 
           
         }
@@ -213,82 +235,232 @@
         }
 
         #region 上传扫描件
+        /// <summary>
+        /// 单个文件的上传结果
+        /// </summary>
+        private class UploadOutcome
+        {
+            public string FileName { get; set; }
+
+            /// <summary>
+            /// Reason for failure; null or empty means that the file was uploaded.
+            /// </summary>
+            public string Error { get; set; }
+
+            public bool IsSuccess
+            {
+                get { return string.IsNullOrEmpty(Error); }
+            }
+        }
+
         private void btnUpload_Click(object sender, RoutedEventArgs e)
+        {
+            if (!CheckCLIDSelected())
+                return;
+
+            OpenFileDialog fileDialog = new OpenFileDialog();
+            fileDialog.Filter = "PDF文件|*.pdf";
+            fileDialog.Multiselect = true;
+
+            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+
+                UploadFiles(fileDialog.FileNames);
+            }
+        }
+
+        private void ListBox_FileInfo_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = GetDroppedPdfFiles(e).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ListBox_FileInfo_Drop(object sender, DragEventArgs e)
+        {
+            string[] paths = GetDroppedPdfFiles(e);
+            e.Effects = paths.Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+
+            if (paths.Length == 0)
+                return;
+
+            // The program that the files are dragged from waits until this handler returns, so the
+            // upload with its modal progress window is started afterwards.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (CheckCLIDSelected())
+                    UploadFiles(paths);
+            }));
+        }
+
+        /// <summary>
+        /// 取得拖入的PDF文件；只要有一项不是PDF文件，就返回空数组
+        /// </summary>
+        private static string[] GetDroppedPdfFiles(DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || !paths.All(IsPdfFile))
+                return new string[0];
+
+            return paths;
+        }
+
+        private static bool IsPdfFile(string path)
+        {
+            // Exists is false for a folder, even for one whose name ends in .pdf.
+            FileInfo file = new FileInfo(path);
+            return file.Exists && string.Equals(file.Extension, ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 检查是否已选择收件材料，未选择时给出提示
+        /// </summary>
+        private bool CheckCLIDSelected()
         {
             // An upload is attached to the material chosen in the grid, which is identified by
             // m_strPreCLID.
-            if(string.IsNullOrEmpty(m_strPreCLID))
+            if (string.IsNullOrEmpty(m_strPreCLID))
             {
                 MessageHelper.instanse.Warning("提示", "请选择对应的收件材料后再上传文件！");
-                return;
-            }
-            OpenFileDialog fileDialog = new OpenFileDialog();
-            fileDialog.Filter = "PDF文件|*.pdf";
-
-            if (fileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-            {
-
-                FileInfo fileInfo = new FileInfo(fileDialog.FileName);
-                // 52428800 bytes is 50 × 1024 × 1024, the 50 MB limit named in the message.
-                if (fileInfo.Length > 52428800)
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 上传一个文件。在后台线程中执行，不能访问界面控件
+        /// </summary>
+        private UploadOutcome UploadOneFile(string strCLID, FileInfo file)
+        {
+            UploadOutcome outcome = new UploadOutcome() { FileName = file.Name };
+
+            try
+            {
+                string path = YW.m_strHost + ApiUrl.SaveSJCL_UploadFile
+                                           + "?djbh=" + YW.DJBH
+                                           + "&clid=" + strCLID
+                                           + "&FilePath=" + file.FullName;
+
+                // An empty reply means success; any other text is the reason for failure.
+                outcome.Error = Common.Helpers.HttpHelper.HttpPostUploadFile(path, file.FullName);
+            }
+            catch (Exception ex)
+            {
+                // Recorded as this file's failure, so that the remaining files are still sent.
+                outcome.Error = "上传出现异常：" + ex.Message;
+                MyLog.Log("上传文件出现异常", ex);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// 显示上传结果
+        /// </summary>
+        private void ShowUploadOutcomes(List<UploadOutcome> outcomes)
+        {
+            List<UploadOutcome> failed = outcomes.Where(o => !o.IsSuccess).ToList();
+
+            if (failed.Count == 0)
+            {
+                string success = outcomes.Count == 1 ? "上传成功！" : "上传成功，共" + outcomes.Count + "个文件！";
+                MessageHelper.instanse.Show("提示", success, NotificationImage.Notification);
+                return;
+            }
+
+            // With a single file there is no doubt which one is meant, so the reason is enough.
+            if (outcomes.Count == 1)
+            {
+                MessageHelper.instanse.Warning("提示", failed[0].Error);
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append("成功" + (outcomes.Count - failed.Count) + "个，失败" + failed.Count + "个：");
+            foreach (UploadOutcome outcome in failed)
+            {
+                text.AppendLine();
+                text.Append(outcome.FileName + "：" + outcome.Error);
+            }
+
+            MessageHelper.instanse.Warning("提示", text.ToString());
+        }
+
+        /// <summary>
+        /// 依次上传所选文件，完成后刷新文件列表
+        /// </summary>
+        private void UploadFiles(string[] paths)
+        {
+            // Sorted, because the order of a multiple selection is not the order of the names.
+            List<FileInfo> listFile = paths.OrderBy(p => p, StringComparer.CurrentCultureIgnoreCase)
+                                           .Select(p => new FileInfo(p))
+                                           .ToList();
+
+            if (listFile.Count == 1 && listFile[0].Length > MaxUploadBytes)
+            {
+                MessageHelper.instanse.Show("提示", OverSizeText, NotificationImage.Notification);
+                return;
+            }
+
+            // Among several files, one that is too large only counts as a failure of its own.
+            List<UploadOutcome> outcomes = new List<UploadOutcome>();
+            List<FileInfo> listToSend = new List<FileInfo>();
+            foreach (FileInfo file in listFile)
+            {
+                if (file.Length > MaxUploadBytes)
+                    outcomes.Add(new UploadOutcome() { FileName = file.Name, Error = OverSizeText });
+                else
+                    listToSend.Add(file);
+            }
+
+            if (listToSend.Count == 0)
+            {
+                ShowUploadOutcomes(outcomes);
+                return;
+            }
+
+            // The whole batch belongs to the material that is selected now.
+            string strCLID = m_strPreCLID;
+            string message = listToSend.Count == 1 ? "文件上传中..." : "文件上传中，共" + listToSend.Count + "个文件...";
+            Progress_DJSJ progress = new Progress_DJSJ() { Message = message };
+               
+            // Runs on the thread-pool task that the progress window starts, so it must not touch
+            // controls directly.
+            Action action = new Action(() =>
+            {
+                foreach (FileInfo file in listToSend)
                 {
-                    MessageHelper.instanse.Show("提示", "上传的文件不能超过50M!", NotificationImage.Notification);
-                    return;
+                    outcomes.Add(UploadOneFile(strCLID, file));
                 }
-                Progress_DJSJ progress = new Progress_DJSJ() { Message="文件上传中..." };
-               
-                // Runs on the thread-pool task that the progress window starts, so it must not
-                // touch controls directly.
-                Action action = new Action(() =>
-              {
-                  string path = YW.m_strHost + ApiUrl.SaveSJCL_UploadFile
-                                                    + "?djbh=" + YW.DJBH
-                                                    + "&clid=" + m_strPreCLID
-                                                    + "&FilePath=" + fileDialog.FileName;
-
-                  // An empty reply means success; any other text is shown as the reason for
-                  // failure.
-                  string msg = Common.Helpers.HttpHelper.HttpPostUploadFile(path, fileDialog.FileName);
-
-                  // DialogResult can only be set on the UI thread. Setting it closes the progress
-                  // window and makes ShowDialog return.
-                  this.Dispatcher.BeginInvoke(new Action(() =>
-                  {
-                      if (string.IsNullOrEmpty(msg))
-                      {
-                          MessageHelper.instanse.Show("提示", "上传成功！", NotificationImage.Notification);
-                          progress.DialogResult = true;
-
-                      }
-                      else
-                      {
-                          MessageHelper.instanse.Warning("提示", msg);
-
-                          progress.DialogResult = false;
-
-                      }
-                  }));
-              });
-
-                progress.action = action;
-
-                // Blocks until the action's callback sets DialogResult; only a true result
-                // refreshes the list.
-                bool? isSuccess= progress.ShowDialog();
-                if(isSuccess==true)
+
+                // DialogResult can only be set on the UI thread. Setting it closes the progress
+                // window and makes ShowDialog return.
+                this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    this.Cursor = Cursors.Wait;
-
-                    List<UploadFileInfo> listFileInfo = YW.GetFilesInfo(m_strPreCLID);
-                    if (listFileInfo == null)
-                    {
-                        MessageHelper.instanse.Warning("提示", YW.LastError);
-                    }
-
-                    this.ListBox_FileInfo.ItemsSource = listFileInfo;
-
-                    this.Cursor = Cursors.Arrow;
+                    ShowUploadOutcomes(outcomes);
+                    progress.DialogResult = outcomes.Any(o => o.IsSuccess);
+                }));
+            });
+
+            progress.action = action;
+
+            // Blocks until the action's callback sets DialogResult; the result is true, and the
+            // list is refreshed, when at least one file was uploaded.
+            bool? isSuccess = progress.ShowDialog();
+            if (isSuccess == true)
+            {
+                this.Cursor = Cursors.Wait;
+
+                List<UploadFileInfo> listFileInfo = YW.GetFilesInfo(strCLID);
+                if (listFileInfo == null)
+                {
+                    MessageHelper.instanse.Warning("提示", YW.LastError);
                 }
+
+                this.ListBox_FileInfo.ItemsSource = listFileInfo;
+
+                this.Cursor = Cursors.Arrow;
 
 
 
